The playback service cannot work with chapters. Media such as DVD folders, Matroska files and long recordings often carry chapter markers, but the service only offers fraction seeks and relative time jumps. Callers cannot learn how many chapters exist, which one is playing or where each begins, and cannot jump between them. The UI also gets no signal when playback crosses a chapter boundary. The service should expose chapter listing, the current chapter, jumping to next, previous or a chosen chapter, and notification on chapter changes. Media without chapters should get the same placeholder treatment that empty track lists get today.

The service already covers transport, seeking by fraction and by relative time, frame stepping, and listing and switching audio and subtitle tracks. Nothing touches chapters, although the underlying player tracks them. A user with a file that has chapters, or a disc folder opened through the directory branch of media creation, can only scrub or jump by a fixed amount. For content that is split into scenes or episodes, the obvious navigation is missing.

The player object already knows the chapters. It exposes a current index, a count, and per-title chapter descriptions with names and start offsets. It also raises a chapter-changed event. The service wraps that player and republishes its state, so this is a gap in this class rather than something to build elsewhere.

For reading state I want two plain properties next to Time, Length and Position: the current chapter index and the chapter count. LibVLC reports -1 for the count when nothing is loaded. I floor that at 0 so callers only ever see a count. The current index stays as the player reports it, -1 when there is none, because that matches how -1 already means "nothing" in the track lists.

For notification I do not want another event. The constructor already folds time, position and length changes into PositionChanged, and its comment says subscribers re-read state instead of reading event data. A chapter change fits the same pattern. Subscribing ChapterChanged to PositionChanged means a display that shows the current chapter refreshes whenever the player moves into a new one. The comment above those subscriptions has to mention chapters and the Chapter property so it stays true.

For navigation I add next and previous methods shaped like the other transport methods. Each checks the token, does its work synchronously and returns a completed task. I could call the player's own next and previous chapter functions, but their behaviour at the ends is left to LibVLC. Setting the Chapter property from computed indices makes the edges explicit. Next computes Chapter + 1 and does nothing when that reaches ChapterCount. For media with three chapters sitting in index 2, next is 3, which is not below 3, so nothing happens. With nothing loaded the count is 0 and the current index is -1, so next is 0, which is not below 0, and again nothing happens. Previous returns early when the count is 0. Otherwise it sets the chapter to the larger of 0 and Chapter - 1, so on the first chapter it restarts that chapter instead of being a silent no-op, which is what users expect from a "previous" button.

For listing I reuse MediaTrackOption, the shape the UI already consumes for tracks. Id is the chapter index. With no chapters the method returns a single entry with Id -1 and "No chapters", mirroring BuildTrackOptions' placeholder. Otherwise it asks for the chapter descriptions of the current title, passing -1 as the title index. That call goes through InvokeIfExists, as the file already does for the equalizer, rate and delay, so a library build without that method yields null instead of failing. The result falls back to an empty array. Each of the ChapterCount entries is named from its description when one exists with a non-blank name, and otherwise "Chapter N" with N counted from 1. When a description exists, its start offset is appended in the same hh:mm:ss format the media summary uses. A chapter starting at 300000 ms then shows as "Intro (00:05:00)" if named "Intro", or "Chapter 2 (00:05:00)" if unnamed. When descriptions are missing entirely, each chapter is still listed by number without a time.

For choosing a chapter I add a boolean method alongside SetAudioTrack and SetSubtitleTrack. It refuses ids outside 0 to ChapterCount - 1 by returning false. That covers the -1 placeholder, so a UI that binds the placeholder cannot push an invalid index into the player. Otherwise it sets the chapter and returns true. Like its siblings, it catches any exception, logs a warning with the id and returns false, so callers see one failure signal.

I am not touching the interface the service implements. Adding members there would force every implementation to change, and the existing callers use the concrete type for the members they need. MediaInformation is left alone as well, because it is a model defined elsewhere and chapters are live player state rather than part of the parsed summary. The 3D reopen path already restores the time position, and because chapters derive from time, the current chapter follows without extra work.

Tests should pin down the no-chapter cases, which the generated test clips can exercise. GetChapters on a clip without chapters returns exactly one option with Id -1. SetChapter(0) and SetChapter(-1) both return false there. NextChapterAsync and PreviousChapterAsync complete without changing Time beyond normal playback. ChapterCount is 0 before anything is opened. If a fixture with chapter markers is available, it should show that stepping next from the last chapter keeps the index, and that previous from index 0 stays at 0.

@@ -62,11 +62,12 @@
             Volume = 80
         };
 
-        // Time, position and length changes all collapse into PositionChanged, so subscribers
-        // re-read Time, Length and Position rather than reading event data.
+        // Time, position, length and chapter changes all collapse into PositionChanged, so
+        // subscribers re-read Time, Length, Position and Chapter rather than reading event data.
         MediaPlayer.TimeChanged += (_, _) => PositionChanged?.Invoke(this, EventArgs.Empty);
         MediaPlayer.PositionChanged += (_, _) => PositionChanged?.Invoke(this, EventArgs.Empty);
         MediaPlayer.LengthChanged += (_, _) => PositionChanged?.Invoke(this, EventArgs.Empty);
+        MediaPlayer.ChapterChanged += (_, _) => PositionChanged?.Invoke(this, EventArgs.Empty);
         // Playing, paused, stopped and end-reached all collapse into PlaybackStateChanged;
         // subscribers query IsPlaying for the actual state.
         MediaPlayer.Playing += (_, _) => PlaybackStateChanged?.Invoke(this, EventArgs.Empty);
@@ -86,6 +87,16 @@
     public long Time => MediaPlayer.Time;
 
     public float Position => MediaPlayer.Position;
+
+    /// <summary>
+    /// Index of the current chapter as the player reports it, -1 when there is none.
+    /// </summary>
+    public int Chapter => MediaPlayer.Chapter;
+
+    /// <summary>
+    /// LibVLC reports -1 when nothing is loaded; that is floored at 0 so callers only see counts.
+    /// </summary>
+    public int ChapterCount => Math.Max(0, MediaPlayer.ChapterCount);
 
     public event EventHandler? PlaybackStateChanged;
 
@@ -171,6 +182,33 @@
 
         // Example: Time 5000 with a delta of -10 s gives -5000, which is clamped to 0.
         MediaPlayer.Time = Math.Clamp(Time + (long)delta.TotalMilliseconds, 0, Length);
+        return Task.CompletedTask;
+    }
+
+    public Task NextChapterAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // On the last chapter, or without chapters, there is nothing to move to, so nothing happens.
+        var next = Chapter + 1;
+        if (next >= ChapterCount)
+        {
+            return Task.CompletedTask;
+        }
+
+        MediaPlayer.Chapter = next;
+        return Task.CompletedTask;
+    }
+
+    public Task PreviousChapterAsync(CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        if (ChapterCount <= 0)
+        {
+            return Task.CompletedTask;
+        }
+
+        // On the first chapter this restarts it instead of doing nothing.
+        MediaPlayer.Chapter = Math.Max(0, Chapter - 1);
         return Task.CompletedTask;
     }
 
@@ -305,6 +343,34 @@
         return options;
     }
 
+    public IReadOnlyList<MediaTrackOption> GetChapters()
+    {
+        var count = ChapterCount;
+        if (count == 0)
+        {
+            return new[] { new MediaTrackOption { Id = -1, Name = "No chapters" } };
+        }
+
+        // Descriptions of the current title give names and start offsets; when they are missing,
+        // each chapter is still listed by its number.
+        var descriptions = InvokeIfExists(MediaPlayer, "FullChapterDescriptions", -1) as ChapterDescription[] ?? Array.Empty<ChapterDescription>();
+        var options = new List<MediaTrackOption>(count);
+        for (var index = 0; index < count; index++)
+        {
+            var name = index < descriptions.Length && !string.IsNullOrWhiteSpace(descriptions[index].Name)
+                ? descriptions[index].Name
+                : $"Chapter {index + 1}";
+            if (index < descriptions.Length)
+            {
+                name += $" ({TimeSpan.FromMilliseconds(descriptions[index].TimeOffset).ToString(@"hh\:mm\:ss")})";
+            }
+
+            options.Add(new MediaTrackOption { Id = index, Name = name });
+        }
+
+        return options;
+    }
+
     public bool SetAudioTrack(int id)
     {
         try
@@ -329,6 +395,26 @@
         catch (Exception exception)
         {
             _logger.LogWarning(exception, "Could not switch subtitle track {TrackId}", id);
+            return false;
+        }
+    }
+
+    public bool SetChapter(int id)
+    {
+        // Ids outside the chapter list, including the -1 placeholder, are refused.
+        if (id < 0 || id >= ChapterCount)
+        {
+            return false;
+        }
+
+        try
+        {
+            MediaPlayer.Chapter = id;
+            return true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogWarning(exception, "Could not switch to chapter {Chapter}", id);
             return false;
         }
     }
